The contact form gives the visitor no feedback in two cases. After a successful send the fields simply empty, and a red captcha error from an earlier attempt can stay on screen. When the captcha value is missing from session, for example after a timeout, the click silently does nothing. Visitors should see a clear confirmation on success and a prompt to enter the new code when the captcha has expired.

Today Btn_Send_Click only acts when IsValid is true and Session["CaptchaVerify"] is non-null. The comment says so outright: with no captcha value in session, the click does nothing and shows no message. Inside that branch the code removes the session value and compares the lower-cased input against it. On a match it calls Mail and ConfirmationMail and clears the five text boxes. On a mismatch it sets lblCaptchaMessage to "Please enter correct captcha !" in red. Nothing on the success path touches lblCaptchaMessage. If the label keeps its state across postbacks, as WebForms labels usually do, an earlier red error stays visible next to a form that has just been sent. Success and failure then look almost alike to the visitor.

I want every branch that reaches the captcha check to leave a message. I will reuse lblCaptchaMessage rather than add a new control. It already sits next to the send button and is the place visitors look after a failed attempt. I am also adding no control the page markup would have to declare. A small private helper will set the text and colour together, so the three call sites cannot drift apart, for example a red colour left on a success text. I keep the wrong-captcha text exactly as it is. Only the way it is assigned changes.

The structure becomes two branches. The first runs when IsValid holds and the session value is null, and shows a red prompt that the captcha has expired. The second is the existing flow under IsValid. When IsValid is false the handler still does nothing, as now, so validator messages remain the only feedback there. The success message is set after Mail and ConfirmationMail return. If either throws, no green text appears and the fields keep their values, which matches the existing comment about ordering. The expired-captcha prompt removes nothing from session and sends nothing. The captcha image is probably regenerated on the re-rendered page, so asking for "the new code" makes sense, though that still has to be checked against the captcha handler.

Examples. Suppose the session has expired, so CaptchaVerify is null, and the visitor types "ab12". Today nothing happens. With the new lines the label reads "Captcha has expired, please enter the new code !" in red. Suppose the stored code is "xy34" and the visitor types "XY34". Today both mails go out, the fields clear, and the label keeps whatever it showed before. With the new lines the same mails go out, the fields clear, and the label reads "Thank you, your message has been sent." in green. A wrong guess such as "zz00" still gives the unchanged red error.

A test should pin down three things for a valid page. A null session captcha yields the red expiry text and no mail. A matching code yields the green thanks and empty fields. A mismatch yields the existing red error text. I will rewrite the old comment about the click showing no message, because it becomes false.

@@ -57,6 +57,14 @@
                 }
             }
         }
+        /// <summary>
+        /// Shows the outcome of a send attempt next to the button, text and colour together.
+        /// </summary>
+        private void ShowSendMessage(string text, System.Drawing.Color color)
+        {
+            lblCaptchaMessage.Text = text;
+            lblCaptchaMessage.ForeColor = color;
+        }
         protected void GetHeaderWord()
         {
             using (BGEntities db = new BGEntities())
@@ -172,8 +180,13 @@
         }
         protected void Btn_Send_Click(object sender, EventArgs e)
         {
-            // With no captcha value in session, the click does nothing and shows no message.
-            if (IsValid && Session["CaptchaVerify"] != null)
+            // With no captcha value in session, for example after the session expired, the
+            // visitor is asked to enter the new code and nothing is sent.
+            if (IsValid && Session["CaptchaVerify"] == null)
+            {
+                ShowSendMessage("Captcha has expired, please enter the new code !", System.Drawing.Color.Red);
+            }
+            else if (IsValid)
             {
 
                 string captchaCode = Session["CaptchaVerify"].ToString();
@@ -195,12 +208,13 @@
                     txtMobile.Text = string.Empty;
                     txtname.Text = string.Empty;
                     txtCompanyName.Text = string.Empty;
+                    // Set only after both mails returned, so a failed send shows no thanks.
+                    ShowSendMessage("Thank you, your message has been sent.", System.Drawing.Color.Green);
 
                 }
                 else
                 {
-                    lblCaptchaMessage.Text = "Please enter correct captcha !";
-                    lblCaptchaMessage.ForeColor = System.Drawing.Color.Red;
+                    ShowSendMessage("Please enter correct captcha !", System.Drawing.Color.Red);
                 }
 
 
